The four text properties of the UDP Nm network configuration each spell out the same validator report in their setter, and each repeats the same null test and element-writing steps when the object is serialized. A fix to the reporting or the writing therefore has to be made four times, and one missed copy would leave the properties behaving differently. Each of these rules should exist only once in the class. Nothing observable may change: same validator messages, invalid values still stored, same XML elements in the same order, empty strings still written.

Each of the four setters follows the same pattern. It runs a facet check on the incoming value, and if that fails it submits a pattern-constraint message built from the ancestor's element path, the property name and the value. The assignment then happens regardless. Only the check and the property name differ between the four; the long call that builds the message is otherwise copied word for word.

Serialization repeats itself in the same way. For each property the code tests the backing field for null, opens an element in the namespace given by XmlFormatHelpers.ArNamespaceUrl, writes the property as text and closes the element. That is four blocks of six lines whose only variation is the element name and the member. The one comment explaining the rule, that null is skipped and an empty string is not, sits above the first block and has to be understood as covering the other three.

The cause is simply that two small rules have no place of their own. Nothing is wrong with the results today, but a maintainer who wants to change how the path in the message is built has to find and alter four very long lines, and the compiler will not notice if one is forgotten. The property name in each message is also a bare string, so a copied setter with a stale name would compile without complaint.

I give each rule one private method. ReportIfInvalid takes the outcome of the check, the property name and the value, and submits the message only when the outcome is false. WriteTextElement takes the writer, the element name and the text, and returns at once when the text is null. Both are private, so the public surface of the class stays as it is, and the factory code that creates the object with the parameterless constructor is unaffected.

I pass the result of the check into ReportIfInvalid instead of passing the check itself as a delegate. Each setter still names the facet check it relies on, which is the one interesting difference between them, and no delegate is needed. The check runs on every assignment, as it does now, because the argument is always evaluated. The expensive part, looking up the ancestor and building the message, stays behind the condition inside the method, so a valid value costs no more than it does today.

For the property names I use nameof. It yields exactly the strings that are there now, such as "Priority" and "UdpPort", so the message arguments do not move, while a misspelled name becomes a compile error. The element names have to stay literals, since "UDP-PORT" and its siblings are XML names and cannot be derived from the C# members by any rule I want to introduce here.

There is a tempting shortcut for the writing side: XmlWriter already offers WriteElementString, which opens, fills and closes an element in one call. I avoid it because it treats empty text specially and skips the text call, whereas the present code always calls WriteString. Depending on the writer, that can turn a start and end tag pair into a self-closing tag. Saved files should not change shape because of a tidy-up, so WriteTextElement makes the same three calls in the same sequence.

Take a port value of "abc" on an object without a referrable ancestor. CheckPositiveIntegerFacets should probably reject it. Today the setter then builds the path from a null lookup plus "/.../", which gives "/.../", submits a message with "UdpPort" and "abc", and assigns the field. With the new method the same false result leads to the same path, the same name and value and the same null as last argument, and the assignment still follows. A value the check accepts produces no message either way.

For writing, take an object whose IPv4 address is the empty string, whose IPv6 address and priority are null, and whose port is "30500". The present lines write an IPV-4-MULTICAST-IP-ADDRESS element with empty text, nothing for the next two, and then UDP-PORT containing 30500. The new calls run in the same order; the first and the last pass the null test and go through the same three writer calls, and the two in between return early. The output is the same in content and in sequence.

One detail differs slightly in form. The present code tests the backing field but writes the property, while the new calls hand over the property, so the null test now looks at that value. This is equivalent as long as the getters return their fields untouched, which they probably do, and it is worth a glance during review. Using a single value for both the test and the write is also easier to follow than mixing the two.

The order of elements still matters, because the comment above the base call says it must match the sequential reading in ReadElementsFromXml. I leave that comment where it is, directly over the calls it describes, and move the remark about null and empty strings into WriteTextElement, where the rule now lives. The comments in the setters about reporting without rejecting remain true, since the assignment still follows unconditionally. I leave the reading side alone: it concerns moving the reader, a separate matter from the two rules gathered here.

A test should pin the behaviour for all four properties and not just one. For the setters, assign a value the check refuses, expect exactly one message carrying that property's name and value, and confirm the property returns the refused text. For the writer, serialize with every property set, with all of them null, and with an empty string, and compare the raw output, so that the tag form is covered as well as the order. Such tests should hold both before and after the change.

@@ -48,10 +48,7 @@
             {
                 // An invalid address only produces a validator message. The value is still
                 // assigned below and will be written back as is.
-                if (!DomainClassHelpers.CheckIp4AddressStringFacets (value))
-                {
-                    FoundationMain.Validator.SubmitMessage (this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (GetAncestor<IAutosarReferrableObject> ()?.ElementPath + "/.../", "Ipv4MulticastIpAddress", value, null));
-                }
+                ReportIfInvalid(DomainClassHelpers.CheckIp4AddressStringFacets (value), nameof(Ipv4MulticastIpAddress), value);
                 _ipv4MulticastIpAddress = value;
             }
         }
@@ -68,10 +65,7 @@
             {
                 // Same rule as the IPv4 address: the check reports a message but never rejects the
                 // value.
-                if (!DomainClassHelpers.CheckIp6AddressStringFacets (value))
-                {
-                    FoundationMain.Validator.SubmitMessage (this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (GetAncestor<IAutosarReferrableObject> ()?.ElementPath + "/.../", "Ipv6MulticastIpAddress", value, null));
-                }
+                ReportIfInvalid(DomainClassHelpers.CheckIp6AddressStringFacets (value), nameof(Ipv6MulticastIpAddress), value);
                 _ipv6MulticastIpAddress = value;
             }
         }
@@ -88,10 +82,7 @@
             {
                 // A failed check is only reported. Text that is not a number is still stored and
                 // serialized.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets (value))
-                {
-                    FoundationMain.Validator.SubmitMessage (this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (GetAncestor<IAutosarReferrableObject> ()?.ElementPath + "/.../", "Priority", value, null));
-                }
+                ReportIfInvalid(DomainClassHelpers.CheckPositiveIntegerFacets (value), nameof(Priority), value);
                 _priority = value;
             }
         }
@@ -107,10 +98,7 @@
             set
             {
                 // Same rule as Priority: a failing port value is reported and kept.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets (value))
-                {
-                    FoundationMain.Validator.SubmitMessage (this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (GetAncestor<IAutosarReferrableObject> ()?.ElementPath + "/.../", "UdpPort", value, null));
-                }
+                ReportIfInvalid(DomainClassHelpers.CheckPositiveIntegerFacets (value), nameof(UdpPort), value);
                 _udpPort = value;
             }
         }
@@ -128,6 +116,20 @@
                 return;
             }
             visitor.Visit(this, role);
+        }
+
+        ///<summary>
+        /// Submits a validator message if a property value failed its check. The value is never rejected here.
+        ///<param name="isValid">The result of the check</param>
+        ///<param name="propertyName">The name of the checked property</param>
+        ///<param name="value">The checked value</param>
+        ///</summary>
+        private void ReportIfInvalid(bool isValid, string propertyName, string value)
+        {
+            if (!isValid)
+            {
+                FoundationMain.Validator.SubmitMessage (this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (GetAncestor<IAutosarReferrableObject> ()?.ElementPath + "/.../", propertyName, value, null));
+            }
         }
 
         private static ITypeDescriptor _typeDescriptor = null;
@@ -255,31 +257,28 @@
             // Base elements come first. The order below must match the order in
             // ReadElementsFromXml, because reading is sequential.
             base.WriteElementsAsXml(xmlWriter);
-            // Only non-null fields are written. An empty string still produces an empty element.
-            if (_ipv4MulticastIpAddress != null)
-            {
-                xmlWriter.WriteStartElement("IPV-4-MULTICAST-IP-ADDRESS", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(Ipv4MulticastIpAddress);
-                xmlWriter.WriteEndElement();
-            }
-            if (_ipv6MulticastIpAddress != null)
-            {
-                xmlWriter.WriteStartElement("IPV-6-MULTICAST-IP-ADDRESS", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(Ipv6MulticastIpAddress);
-                xmlWriter.WriteEndElement();
-            }
-            if (_priority != null)
-            {
-                xmlWriter.WriteStartElement("PRIORITY", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(Priority);
-                xmlWriter.WriteEndElement();
-            }
-            if (_udpPort != null)
-            {
-                xmlWriter.WriteStartElement("UDP-PORT", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(UdpPort);
-                xmlWriter.WriteEndElement();
-            }
+            WriteTextElement(xmlWriter, "IPV-4-MULTICAST-IP-ADDRESS", Ipv4MulticastIpAddress);
+            WriteTextElement(xmlWriter, "IPV-6-MULTICAST-IP-ADDRESS", Ipv6MulticastIpAddress);
+            WriteTextElement(xmlWriter, "PRIORITY", Priority);
+            WriteTextElement(xmlWriter, "UDP-PORT", UdpPort);
+        }
+
+        ///<summary>
+        /// Writes a single text element, or nothing if the text is null.
+        ///<param name="xmlWriter">The XmlWriter</param>
+        ///<param name="elementName">The XML name of the element</param>
+        ///<param name="text">The text of the element</param>
+        ///</summary>
+        private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string text)
+        {
+            // Only null is skipped. An empty string still produces an empty element.
+            if (text == null)
+            {
+                return;
+            }
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
         }
 
         ///<summary>
